The range slider lets its two thumbs be dragged onto the same value. That leaves an empty selection and two handles in one spot, which are hard to pull apart again.

A page using the control should be able to require a smallest distance between the lower and upper value, on the same 0-1 scale, from XAML or code. It should hold for dragging and for values set from code, which still must not raise ValueChanged. A distance outside 0-1 should be refused. Pages that ask for no distance must see no difference.

The only relation the control keeps between its two values today is that they do not cross. In the drag handler, the lower thumb's value is cut to MaxValue when it goes above it, and the upper thumb's value is raised to MinValue when it goes below it. Equality is allowed in both branches, so an empty range is a normal result of an ordinary drag and nothing in the control lets a page forbid it.

That matters for two reasons. The first is meaning: a listener that filters by the range gets a selection of zero width, which is rarely what the person dragging intends. The second is handling. Equal values probably put both thumbs at the same pixel, since the lower one is placed at MinValue times the track width and I expect the upper to follow the same formula. One handle then covers the other.

The worst spot is the right end. With both values at 1.0, the upper thumb cannot go further right, and it cannot go left because it stops at MinValue. Only the lower thumb can free the pair, and if the upper one is drawn on top, as it probably is, the lower one is out of reach. Which handle is on top depends on the markup, so that part still has to be checked, but the clamping alone shows that one of the two is immovable there.

I want this to be a setting and not a fixed rule. Some pages may rely on being able to pick a single value, and a built-in gap would take that from them. So I add a dependency property, MinimumRange, on the same normalized scale as MinValue and MaxValue, with a default of 0. It can be set in markup and bound like the other two, and 0 means exactly the present behaviour.

A gap in pixels derived from THUMB_WIDTH is the obvious alternative, because it would prevent overlap by itself. I decide against it, since the permitted values would then change whenever the control is resized, and a range that is legal in a wide window would be altered in a narrow one. A normalized distance has a stable meaning. A page that mainly wants to avoid overlap can still work it out: on a 300 px track, a 24 px thumb corresponds to 0.08.

Dragging is the simple half. The dragged thumb stops at the distance and the other thumb stays put, which extends the present rule that each stops at the other's value. Pushing the other thumb along would be possible, but it would change a value the user is not touching, and that is a different interaction from the one this control has now.

Take a 300 px track with MinValue 0.3 and MaxValue 0.5, and drag the lower thumb 60 px to the right. It starts at 90 px, reaches 150 px and converts to 0.5. Under the present comparison 0.5 is not greater than MaxValue, so MinValue becomes 0.5 and the range is empty. With MinimumRange at 0.1 the highest permitted lower value is 0.4, so MinValue becomes 0.4 and the thumb rests at 120 px. With MinimumRange left at 0 the result is still 0.5.

Values set from code are handled in the clamping inside UpdateVisuals, so the distance has to be enforced there too, otherwise a binding could bypass it. The present order raises a negative MaxValue to 0 and then lowers MinValue to MaxValue if it is above. Both steps generalize neatly. MaxValue is raised to MinimumRange when it is below it, which leaves room for the lower value, and then MinValue is lowered to the highest value that keeps the distance. At a distance of 0 these are the same two corrections as now.

For instance, setting MaxValue to 0.3 while MinValue is 0.5 gives 0.3 for both today. With a distance of 0.1 it gives 0.2 and 0.3, so the lower value gives way as it already does. Setting MaxValue to 0.05 in the same state gives 0.05 for both today, whereas the new steps give a MaxValue of 0.1 and a MinValue of 0. Because the distance cannot exceed 1, a valid pair always exists and no further correction is needed.

Assigning MinValue or MaxValue inside that clamping fires OnValueChanged and re-enters UpdateVisuals. This already happens today, and I have to be sure the new steps settle. They do: each correction writes exactly the limit that the next pass compares against, so the nested pass finds nothing left to move. Writing the conditions as a test on the difference of the two values would be more fragile, because a rounding error could make a freshly corrected pair look too narrow.

Floating point does need care in the limits themselves. In doubles, 0.3 minus 0.1 is 0.19999999999999998 and 0.7 plus 0.1 is 0.7999999999999999, and I do not want listeners or any text made from the value to receive those. I round the computed limits to ten decimals. At a distance of 0 I skip both arithmetic and rounding and return the other thumb's value untouched, so a page that sets a third from code keeps full precision. With a distance in use, a value with more decimals may shift by less than a billionth, which I accept.

Bad input for the setting is best refused at the property system level. A validation callback that accepts only 0 to 1 makes SetValue throw an ArgumentException for -0.1 or 1.5, and NaN fails the same comparison. Silently clamping would hide a mistake such as passing 10 for ten percent. A distance of 1 stays legal, although it pins the thumbs to the two ends.

MinimumRange shares the existing OnValueChanged callback, so changing it on a laid-out control moves the thumbs apart at once. No ValueChanged event follows, in line with the rule that only drags raise it, and the comment on that callback should say that limits are applied there. A distance that is not a whole number of hundredths, such as 0.125, is honoured exactly, so a stopped thumb may rest between the usual snapped positions. I document that on the property.

Tests should pin the unchanged default first: thumbs still meet, and a code-set MinValue above MaxValue still lands on it. Then, with 0.1, both drag directions should stop at the distance. For the upper thumb, MinValue 0.4 and a drag to 126 px on a 300 px track gives 0.42 today and 0.5 with the setting. The two code-set cases above, the rounding case with 0.2, the refusal of out-of-range distances, and the absence of ValueChanged when the setting alone changes complete the picture.

@@ -19,6 +19,12 @@
         private const double THUMB_WIDTH = 24;
 
         /// <summary>
+        /// Decimals kept when MinimumRange is added to or subtracted from a value, so 0.3 - 0.1
+        /// gives 0.2 and not 0.19999999999999998.
+        /// </summary>
+        private const int RANGE_DECIMALS = 10;
+
+        /// <summary>
         /// Identifies the <see cref="MinValue"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty MinValueProperty =
@@ -33,6 +39,13 @@
             new PropertyMetadata(1.0, OnValueChanged));
 
         /// <summary>
+        /// Identifies the <see cref="MinimumRange"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumRangeProperty =
+            DependencyProperty.Register("MinimumRange", typeof(double), typeof(DualRangeSlider), 
+            new PropertyMetadata(0.0, OnValueChanged), IsValidMinimumRange);
+
+        /// <summary>
         /// Gets or sets the minimum value (normalized 0-1) of the slider.
         /// </summary>
         public double MinValue
@@ -48,6 +61,22 @@
         {
             get { return (double)GetValue(MaxValueProperty); }
             set { SetValue(MaxValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest distance (normalized 0-1) kept between MinValue and MaxValue.
+        /// The default of 0 lets both thumbs meet at the same value.
+        /// </summary>
+        /// <remarks>
+        /// A dragged thumb stops at this distance from the other one, even if that is not a whole
+        /// hundredth. When values set from code are too close, MinValue gives way. MaxValue is
+        /// raised only if it is itself below the distance.
+        /// Anything outside 0-1 is refused with an <see cref="ArgumentException"/>.
+        /// </remarks>
+        public double MinimumRange
+        {
+            get { return (double)GetValue(MinimumRangeProperty); }
+            set { SetValue(MinimumRangeProperty, value); }
         }
 
         /// <summary>
@@ -103,7 +132,8 @@
         }
 
         /// <summary>
-        /// Changes from code only redraw. ValueChanged is raised by drags alone.
+        /// Changes from code only redraw, which also brings the values back within their limits,
+        /// MinimumRange included. ValueChanged is raised by drags alone.
         /// </summary>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -111,6 +141,37 @@
             {
                 slider.UpdateVisuals();
             }
+        }
+
+        /// <summary>
+        /// A distance above 1 could never fit on the track. NaN fails both comparisons.
+        /// </summary>
+        private static bool IsValidMinimumRange(object value)
+        {
+            double range = (double)value;
+            return range >= 0 && range <= 1;
+        }
+
+        /// <summary>
+        /// Highest MinValue that keeps MinimumRange below the current MaxValue.
+        /// </summary>
+        private double GetHighestMinValue()
+        {
+            // Without a distance the other value is the limit, at full precision.
+            if (MinimumRange == 0) return MaxValue;
+
+            return Math.Round(MaxValue - MinimumRange, RANGE_DECIMALS);
+        }
+
+        /// <summary>
+        /// Lowest MaxValue that keeps MinimumRange above the current MinValue.
+        /// </summary>
+        private double GetLowestMaxValue()
+        {
+            // Without a distance the other value is the limit, at full precision.
+            if (MinimumRange == 0) return MinValue;
+
+            return Math.Min(1, Math.Round(MinValue + MinimumRange, RANGE_DECIMALS));
         }
 
         private void UpdateVisuals()
@@ -127,8 +188,11 @@
              // Clamp values
              if (MinValue < 0) MinValue = 0;
              if (MaxValue > 1) MaxValue = 1;
-             if (MaxValue < 0) MaxValue = 0;
-             if (MinValue > MaxValue) MinValue = MaxValue;
+             // MaxValue has to leave room for MinimumRange above 0. After that MinValue can
+             // always give way without going negative.
+             if (MaxValue < MinimumRange) MaxValue = MinimumRange;
+             double highestMin = GetHighestMinValue();
+             if (MinValue > highestMin) MinValue = highestMin;
 
              // Width 224 leaves a track of 200, so MinValue 0.25 sits at 50 px.
              double minPos = MinValue * trackWidth;
@@ -172,17 +236,20 @@
             // Round to nearest step (0.01 = 1%)
             val = Math.Round(val, 2);
 
-            // Thumbs never cross. Each stops at the other's value.
+            // Thumbs never cross. Each stops at MinimumRange from the other's value, which is
+            // the other's value itself by default.
             if (thumb == MinThumb)
             {
-                // Enforce Min <= Max
-                if (val > MaxValue) val = MaxValue;
+                // Enforce Min <= Max - MinimumRange
+                double highestMin = GetHighestMinValue();
+                if (val > highestMin) val = highestMin;
                 MinValue = val;
             }
             else if (thumb == MaxThumb)
             {
-                // Enforce Max >= Min
-                if (val < MinValue) val = MinValue;
+                // Enforce Max >= Min + MinimumRange
+                double lowestMax = GetLowestMaxValue();
+                if (val < lowestMax) val = lowestMax;
                 MaxValue = val;
             }
 
